FEC generation protects every media packet it is given. An XOR-based FEC packet has to be as long as the longest payload it covers, so one large packet among small ones makes the redundancy large too, and can push it past what the path carries. An application should be able to set, on the FEC context, the longest payload worth protecting. Longer packets then go unprotected, and the amount of FEC follows the packets that remain. A payload exactly at the limit is still protected, a negative limit is refused, and with no limit set the output stays as it is.

`GenerateFec` starts by setting `k` to `mediaPackets.Count`, and every packet in the list is a candidate for protection. The only early way out at that point is an empty list. Nothing on `Context` lets an application say that some packets are too long to be worth covering; the class offers the constants 48, 12 and 10 here, but no setting.

The need comes from how XOR parity works. Shorter payloads are treated as zero-padded, so the parity must be as long as the longest payload under it. With the FEC header and mask on top, a parity packet covering a payload near the path limit ends up longer than the media packet itself. In a stream that mixes small packets with an occasional large one, the small ones are cheap to protect and the large one sets the price for all of them.

I want this as a property on `Context` rather than another parameter of `GenerateFec`. `Producer` already accepts a `Context` in its constructor and calls `GenerateFec` with a rate and a mask type, so a configured context reaches the generator without any signature moving. When no context is passed, `Producer` makes a fresh one, whose limit is 0. I take 0 to mean no limit, and in that case the selection hands back the very same list, so existing callers go through the same path with the same input.

The other obvious design is to keep the long packets in the parity and cut the parity short. I decide against it. A packet longer than the cut cannot be rebuilt whole, yet it still has to arrive before any of its neighbours can be recovered, so it costs protection and gains none. Leaving it out entirely means the loss of a large packet no longer spoils the recovery of a small one.

The selection belongs before `k` is taken, not later while each parity packet is assembled. Done first, `k` counts only what is really protected, and the FEC packet count, the sequence base and the mask choice should all follow from the shortened list, since they are probably derived from `mediaPackets` and `k` further down. Filtering later would leave the count based on packets that are then ignored, and two parity packets could end up covering the same remainder. Pointing the `mediaPackets` parameter at the selected list also leaves the caller's own list untouched.

Take three packets with payloads of 160, 1188 and 200 bytes, that is, lengths of 172, 1200 and 212. Today `k` is 3 and the parity over all of them needs 1188 bytes of payload. With the limit at 400, 172 - 12 and 212 - 12 pass while 1200 - 12 does not, so `k` is 2 and the parity needs only 200 bytes. With the limit at 0, `k` is 3 as before.

The edges follow from the comparison. A payload of exactly 400 under a limit of 400 is kept, and 401 is left out. If every packet is too long, the selected list is empty, `k` is 0 and the existing early return gives back an empty result. A packet shorter than an RTP header has a negative payload length, so it passes the selection and still meets whatever check comes later. Payload here means everything after the 12-byte fixed header, so header extensions count towards it, and the property's comment has to say so. A negative limit has no sensible meaning, and the setter throws.

The receiving side should need nothing. `Receiver` asks `GetProtectedSequenceNumbers` which packets a body covers, so a packet that was left out is simply not named there. Tests should pin down that a limit of 0 gives the same bodies as before, that the 160/1188/200 case names only the first and third sequence numbers, that a payload equal to the limit is covered, that an all-too-long batch gives no FEC, that the caller's list keeps its three packets, and that a small packet can still be recovered when the large one is lost as well.

@@ -18,6 +18,26 @@
         internal const int RtpHeaderLength = 12;
         internal const int FecHeaderLength = 10;
 
+        private int _MaxProtectedPayloadLength;
+
+        /// <summary>
+        /// Gets or sets the longest payload, in bytes, that generated FEC packets protect, or 0 (the default) for no limit.
+        /// The payload is everything after the 12-byte fixed RTP header, header extensions included.
+        /// Media packets with a longer payload are left out, so they cannot be recovered and do not make the FEC packets longer.
+        /// </summary>
+        public int MaxProtectedPayloadLength
+        {
+            get { return _MaxProtectedPayloadLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new Exception("The longest protected payload length cannot be negative.");
+                }
+                _MaxProtectedPayloadLength = value;
+            }
+        }
+
         /// <summary>
         /// Gets the number of FEC packets for a number of media packets and a protection factor
         /// (0-255, the share of FEC packets in 1/256), at least one when the factor is not zero.
@@ -33,7 +53,8 @@
         }
 
         /// <summary>
-        /// Generates FEC packet bodies for RTP media packets.
+        /// Generates FEC packet bodies for RTP media packets. Packets with a payload longer than
+        /// <see cref="MaxProtectedPayloadLength"/> are not protected and do not count towards the number of FEC packets.
         /// </summary>
         /// <param name="mediaPackets">Complete RTP packets, in sequence order, spanning at most 48 sequence numbers.</param>
         /// <param name="protectionFactor">The protection factor (0-255).</param>
@@ -42,6 +63,7 @@
         public List<RawPacket> GenerateFec(List<RawPacket> mediaPackets, int protectionFactor, FecMaskType maskType)
         {
             var fecPackets = new List<RawPacket>();
+            mediaPackets = GetPacketsToProtect(mediaPackets);
             var k = mediaPackets.Count;
             if (k == 0)
             {
@@ -137,6 +159,26 @@
         }
 
         /// <summary>
+        /// Gets the media packets within the payload length limit, in the same order. The given list is not changed.
+        /// </summary>
+        private List<RawPacket> GetPacketsToProtect(List<RawPacket> mediaPackets)
+        {
+            if (_MaxProtectedPayloadLength == 0)
+            {
+                return mediaPackets;
+            }
+            var result = new List<RawPacket>();
+            foreach (var packet in mediaPackets)
+            {
+                if (packet.Length - RtpHeaderLength <= _MaxProtectedPayloadLength)
+                {
+                    result.Add(packet);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets the sequence numbers an FEC packet body protects.
         /// </summary>
         /// <param name="fec">The FEC packet body.</param>
